Amount and quantity boxes are set up through initialise with "0-9,.", which only says which characters may appear. A box can therefore still hold "1.2.3" or "12.34567", and neither is usable as a money value.

Let a caller give initialise a maximum number of decimals as an extra last argument. Such a box should keep only its first point and drop surplus decimals while the user types or leaves it, with the caret staying where the user was working. Zero means no point at all, and a negative number means no limit. Existing calls must behave exactly as they do now.

The rules that initialise stores for a box are a set of permitted characters, a length and an empty flag. None of these says anything about how the characters may be arranged. When doValidations looks at the text, it removes each character that is not in the permitted set and then moves the caret back one place. A point is either permitted everywhere or nowhere, so a second point passes as easily as the first.

This matters because several forms pass "0-9,." for amounts, cost prices and opening balances. The user gets no correction while typing "1.2.3", and the problem surfaces only when something later tries to read the text as a number. Since the class already corrects text as it is typed, the natural place for the rule is alongside the character rule, stored in the same ValidationInfo and applied in the same pass.

I considered having the check string carry the limit, for example through some extra marker in it. That string is a plain list of characters and ranges, and almost any marker I picked would also be a character someone may want to permit. I also considered applying a limit automatically whenever the point is permitted. That would be wrong for names and addresses, where several points are normal, and it would change what existing boxes accept. An explicit number from the caller avoids both problems.

So initialise gets a second form with maxDecimals at the end, and the existing four-argument form calls it with -1. A negative value skips the new step entirely, which means every present call keeps its result. I prefer two forms to an optional parameter because the four-argument signature then still exists for assemblies that are already compiled against it. ValidationInfo gains one public field. Code elsewhere that fills such a struct field by field would have to set it too, but only initialise is meant to do that, so probably nobody does.

The trimming itself is a small function on strings. It finds the first point, removes any later points from what follows, cuts that remainder to the limit and joins it to the front part. With a limit of 2, "1.2.3" stays "1.2.3" under the present lines, because every character is permitted; under the new lines it becomes "1.23". Joining the digits instead of cutting at the second point matches how unwanted characters are already treated: they vanish and the rest closes up. With a limit of 0 the text is cut at the point, so "12.5" becomes "12" without a trailing point.

The caret needs more care than the existing step back by one. Take "12.34" where the user types 9 after the 3, giving "12.394" with the caret at 5. The digit that goes is the last one, so the caret should stay at 5 in "12.39". If the user types a second point at the end of "1.2", giving "1.2." with the caret at 4, the caret should land at 3. Applying the same trimming to the text before the caret and taking the length of the result gives the right answer in both cases, because a trimmed beginning is always the beginning of the trimmed whole.

The new step runs after the invalid characters are gone and their caret correction is done, so it reads the caret from the box again. It also runs before the check for empty text, which is important with a limit of 0: ".5" is reduced to nothing, and a box that must be filled should notice that. The box is written only when the text really differs, so ordinary typing does not disturb the caret or selection. One consequence to accept is that a point typed ahead of an existing one becomes the first, and the older point is dropped.

Tests should pin the trimming for text without a point, one point within the limit, two points, too many decimals and a limit of 0, plus the two caret cases above. A box initialised with four arguments should still keep "1.2.3". I leave validateText alone, since it answers only whether the characters are permitted and its callers rely on that.

@@ -31,6 +31,7 @@
 			public char[] mValidChars;
 			public int mMaxLength;		
 			public bool mAllowEmpty;
+			public int mMaxDecimals;		//below zero: points and decimals are not limited
 		}
 
 		private const int thisStructID = 1212;
@@ -75,6 +76,19 @@
 										string checkString,
 										bool allowEmpty)
 		{
+			return initialise(textBox,maxLength,checkString,allowEmpty,-1);
+		}
+
+		/// <summary>
+		/// As above, but the box also keeps only its first '.' and at most maxDecimals characters
+		/// after it. Zero leaves no point at all; a negative value sets no limit. The '.' must
+		/// still be permitted by checkString.
+		/// </summary>
+		public static bool initialise(TextBox textBox,int maxLength,
+										string checkString,
+										bool allowEmpty,
+										int maxDecimals)
+		{
 			// Return is accepted only in multi-line boxes, and the same flag adds CR and LF to the
 			// allowed characters.
 			textBox.AcceptsReturn = textBox.Multiline;
@@ -94,6 +108,7 @@
 			ValidationInfo valInfo;
 			valInfo.mAllowEmpty = allowEmpty;
 			valInfo.mMaxLength = maxLength;
+			valInfo.mMaxDecimals = maxDecimals;
 			valInfo.mValidChars = makeCheckArray(checkString,textBox.AcceptsReturn);
 			textBox.Tag = valInfo;
 
@@ -192,6 +207,22 @@
 		}
 
 		//------------------------------------------------------------------------------------------------
+		private static string limitDecimals(string text,int maxDecimals)
+		{
+			int point = text.IndexOf('.');
+			if (point < 0) return text;
+			if (maxDecimals == 0) return text.Substring(0,point);
+
+			// Later points are dropped and the digits around them close up, so with two decimals
+			// '1.2.3' gives '1.23'.
+			string decimals = text.Substring(point+1).Replace(".","");
+			if (decimals.Length > maxDecimals)
+				decimals = decimals.Substring(0,maxDecimals);
+
+			return text.Substring(0,point+1) + decimals;
+		}
+
+		//------------------------------------------------------------------------------------------------
 		private static bool checkCheckArray(char c,char[] validChars)
 		{
 			for (int i = 0; i<validChars.Length; i++)
@@ -237,6 +268,20 @@
 					}
 
 				if (changed) txtBox.SelectionStart = (caret>0) ? caret-1 : 0;
+
+				if (valInfo.mMaxDecimals >= 0)
+				{
+					string limited = limitDecimals(txtBox.Text,valInfo.mMaxDecimals);
+					if (limited != txtBox.Text)
+					{
+						// Limiting the text before the caret in the same way gives the caret's
+						// new place.
+						string beforeCaret = txtBox.Text.Substring(0,txtBox.SelectionStart);
+						caret = limitDecimals(beforeCaret,valInfo.mMaxDecimals).Length;
+						txtBox.Text = limited;
+						txtBox.SelectionStart = caret;
+					}
+				}
 			}
 			
 			//don`t allow empty
